A player level row carries its items as two separate slots, each an ID and a number. Any code wanting the items of a level must read all four values, decide for itself whether a slot is in use, and add the numbers up when both slots name the same item. That is easy to get subtly wrong, and different screens may disagree. Let a row say whether it lists any items, which items with their combined numbers, and how many of a given item. The four existing values, the key and the table format must stay unchanged.

The row exposes its items as four flat integers: Item1ID, Item1Num, Item2ID and Item2Num. That mirrors the table columns, which is right for loading, but it is an awkward shape for anyone who wants to ask about the items of a level. Nothing on the properties says when a slot counts as filled, and nothing relates slot one to slot two. The row knows both slots, so it is the natural place to answer.

Take a row with Item1ID 101, Item1Num 3, Item2ID 0 and Item2Num 0. Today a reader gets those four numbers and has to know that the second pair means nothing. A loop written by hand over both slots, without that check, would treat item 0 as a real item with a number of 0. With the new members, HasItems is true, GetItems gives a single pair of 101 and 3, and GetItemNum gives 3 for 101 and 0 for any other ID.

The second awkward case is a row where both slots name the same item, say 101 with 3 and 101 with 2. The properties allow it, since they are independent integers. A caller that compares each slot separately with an owned amount of 3 would accept both, although the row lists 5 in total. GetItems returns one pair of 101 and 5 for that row, and GetItemNum for 101 returns 5, so the sum is made in one place.

I need one rule for what a used slot is, and I put it in a small private helper that all three members share. A slot counts when its ID and its number are both above zero. Zero is probably how the table marks an empty slot, and a negative ID such as -1 is another common marker that the rule covers too. An ID with a number of zero also counts as unused, because it lists nothing. Whether the real data relies on some other marker still has to be checked against the table.

I considered working out the combined list once while the row is being read and keeping it in a field. The item properties have public setters, so a stored list could go stale as soon as someone assigned to Item2Num. Working from the properties on every call avoids that entirely. The cost is a short list allocation per GetItems call, which is negligible for a lookup of at most two entries, and HasItems and GetItemNum allocate nothing.

I also considered cleaning the values on load, for instance zeroing a slot with a bad number or folding the second slot into the first. That would change what the existing properties return, and present readers should keep getting exactly the table's values. So the interpretation lives only in the new members. I extend the comment on OnDeserialize to say that slots are stored as they are read, used or not, so that nobody expects the filtering to happen there. The row size and read order described in that comment are unaffected.

For the return type I use a list of KeyValuePair of two ints, with the ID as the key and the number as the value. A dictionary would hold each ID only once, but it would not add the numbers on its own and it promises no order, and showing slot one before slot two is useful for display. A dedicated item type would read a little better, yet it would add another public type to this namespace for something this small. The pair needs only System.Collections.Generic, so that using directive comes in next to the existing UnityEngine one.

The duplicate handling needs a little care. GetItems adds the first slot if it is used, and adds the second only if it is used and the list does not already hold its ID. If slot one is 101 with 0 and slot two is 101 with 2, the first slot is skipped, the list is still empty, and the second slot is added with 2. Checking only whether Item1ID equals Item2ID would have lost that entry. The numbers come from GetItemNum, so the list and the single lookup cannot disagree.

The sum is an ordinary int addition, so two enormous numbers for the same item could overflow. Amounts of that size make no sense in a level table, and I would rather keep the same type as Item1Num and Item2Num than widen the result. GetItemNum called with 0 or a negative ID returns 0, because an unused slot never matches, even when its stored ID equals the argument.

A test should pin down an empty row, one used slot in either position, two different items in slot order, the same item in both slots, and a positive ID with a zero number. It should also assign to Item2Num after calling GetItems and confirm that the next call reflects the new value. Finally, it should confirm that the four item properties still return the raw values for a row with an unused slot, as existing readers depend on those.

@@ -1,7 +1,9 @@
 /*
  * Holds one row keyed by Level with six Int32 values. GenericTable.Load fills it from a stream
- * made of header pairs, a row count and fixed-size rows.
+ * made of header pairs, a row count and fixed-size rows. The two item slots can also be read
+ * together through HasItems, GetItems and GetItemNum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EntityLibrary
@@ -22,12 +24,64 @@
         public int Item2Num { get; set; }
 
         /// <summary>
+        /// True when at least one of the two item slots is in use.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return IsSlotUsed(Item1ID, Item1Num)
+                    || IsSlotUsed(Item2ID, Item2Num);
+            }
+        }
+
+        /// <summary>
         /// Level is the table key, so each level may appear once; a repeat is logged as a duplicate
         /// and the first row is kept.
         /// </summary>
         public override uint GetKey()
         {
             return Level;
+        }
+
+        /// <summary>
+        /// Returns the used item slots as (ID, number) pairs, slot 1 first. Two used slots with the
+        /// same ID come back as one pair with their numbers added. Each call builds a new list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetItems()
+        {
+            List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>(2);
+
+            if (IsSlotUsed(Item1ID, Item1Num))
+            {
+                items.Add(new KeyValuePair<int, int>(Item1ID, GetItemNum(Item1ID)));
+            }
+            if (IsSlotUsed(Item2ID, Item2Num)
+                && (items.Count == 0 || items[0].Key != Item2ID))
+            {
+                items.Add(new KeyValuePair<int, int>(Item2ID, GetItemNum(Item2ID)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the number of the given item over both slots, or 0 when no used slot has its ID.
+        /// </summary>
+        public int GetItemNum(int itemID)
+        {
+            int num = 0;
+
+            if (Item1ID == itemID && IsSlotUsed(Item1ID, Item1Num))
+            {
+                num += Item1Num;
+            }
+            if (Item2ID == itemID && IsSlotUsed(Item2ID, Item2Num))
+            {
+                num += Item2Num;
+            }
+
+            return num;
         }
 
         /// <summary>
@@ -95,7 +149,8 @@
 
         /// <summary>
         /// Every field takes four bytes, so a row is 7 × 4 = 28 bytes, and the read order must stay
-        /// aligned with the header order. Always returns true.
+        /// aligned with the header order. Item slots are stored as read, used or not. Always
+        /// returns true.
         /// </summary>
         public override bool OnDeserialize(MemoryStreamDecoder DataStream)
         {
@@ -117,5 +172,13 @@
         {
             return new PlayerUpTemplate();
         }
+
+        /// <summary>
+        /// A slot is in use when both its item ID and its number are above zero.
+        /// </summary>
+        private static bool IsSlotUsed(int itemID, int itemNum)
+        {
+            return itemID > 0 && itemNum > 0;
+        }
     }
 }
